When the player changes visor, the command center's Bone06 renderer stays on the material of the previous visor until the next hover or selection change. A building that stays hovered or selected therefore keeps a highlight belonging to a view the player has left. The building should take on the look of the new visor in the frame the change is seen, highlighted if hovered or selected and base otherwise, including when the first visor is picked. Before any visor is picked, hovering or selecting should leave its material alone. Hover and selection should otherwise look as they do now.

The present code splits the work into two steps that do not talk to each other. CurrectCurrentMat notices that actualVisor differs from currentVisor and swaps currentMatNoMouse and currentMatMouse. CheckMouse then decides whether to write the renderer, and it looks only at onMouse and selected against the live flags. Nothing tells CheckMouse that the pair beneath it is new, so a visor change alone never reaches the renderer.

A concrete case shows it. Say actualVisor is 1, the building is hovered and onMouse is already true, so the renderer shows mouseNormal. The player moves to visor 2. CurrectCurrentMat sets currentVisor to 2 and the pair to currentEnergy and mouseEnergy. CheckMouse finds onMouse equal to commandCenterOnMouse and no selection change, so all four branches fail and the renderer still holds mouseNormal. It can stay that way for as long as the mouse rests there, and a selected building has the same problem without any mouse at all.

The idle building has the same gap in this code. Going from visor 1 to visor 3 with both flags false picks currentMolecular but writes nothing. VisorSwitchMaterial probably paints the base look itself, given that it supplies both the visor number and the base materials, so the idle case may already look right on screen. I still prefer that this component honours its own pair in both states, because it already writes these same base materials when hover or selection ends.

The direct remedy is to let CurrectCurrentMat report whether it picked a different pair, and to have CheckMouse treat that as a third reason to write. A return value is enough. A field carrying the same news would need resetting every frame, and a forgotten reset would cause either endless writes or a missed one. Both methods are private, so changing their signatures affects nobody outside the class.

I considered writing the renderer directly in each visor branch. That would put the choice between highlight and base in yet another place, when CheckMouse already spreads it over four branches. The four branches really express one rule: show the highlight if hovered or selected, otherwise show the base. Once that rule is one expression, a visor change, a hover change and a selection change can all end in the same assignment.

Collapsing the branches has to preserve the results they give today. Entering hover gives the highlight; leaving it gives the highlight if selected and the base if not; a selection change without hover follows the selected flag. The single expression agrees in each case. The one difference is selection changing during hover: today selected stays stale until hover ends and then catches up, while the new code records it at once and assigns the highlight again. The material chosen is the same, so the player should see nothing different.

Order between components matters as well. If VisorSwitchMaterial paints its base material in its own Update, and that runs after this one, a highlight written on the visor change would be covered again in the same frame. Doing the visor comparison and the renderer write in LateUpdate puts them after every Update of that frame, without relying on script execution order settings. If the switcher keeps writing over several frames instead, this would not be enough, and that still has to be checked in its code.

Update keeps the one-time setup and LateUpdate takes over the two per-frame calls. LateUpdate needs the isLevelOk check, since Update returns early on it today and the later work must stay paused under the same condition. It also needs varsInitialized: if the level becomes ready after this component's Update but before its LateUpdate, rendererGO would not be assigned yet. With both conditions, that frame is simply skipped and the setup happens on the next one.

The first visor pick deserves thought. currentVisor starts at 0, so the first frame with actualVisor 1, 2 or 3 counts as a change and now writes the renderer, where today an idle building is not written at that point. It receives the base material for the active visor, which is the same one it would get after a hover ends. If the building carries some other material at level start on purpose, that would be replaced, so it is worth a look in the scene.

Before that first pick the pair is null, as the existing comment says, and hovering assigns null to the renderer today. With actualVisor at 0 and the mouse entering, the present lines set onMouse to true and write a null currentMatMouse. The new CheckMouse returns while currentVisor is 0 and leaves the cached flags untouched. When a visor is finally picked, the change itself triggers the write, and a building hovered by then gets its highlight straight away.

Other visor values keep their present meaning. If actualVisor goes from 2 to 4, no branch matches, so CurrectCurrentMat reports no change and currentVisor stays 2 along with the energy pair. Returning to 2 is then not a change either. That is why currentVisor must be assigned only after a branch has matched; storing the 4 would lose track of which pair is actually held.

Rerunning the first example under the new lines: actualVisor moves from 1 to 2 with the building hovered, CurrectCurrentMat returns true, and CheckMouse assigns mouseEnergy in that frame. With the building idle it assigns currentEnergy. On the next frame nothing differs, so CheckMouse returns before the assignment. That early return is worth keeping, since rewriting the material every frame would be wasteful and would also fight any other component that touches the renderer.

A test should pin down the visor switch for three states: hovered, selected without hover, and idle, each expecting the matching member of the new pair within the same frame. It should also cover selecting during hover and then leaving, which must end on the highlight, and deselecting during hover and then leaving, which must end on the base. Finally, hovering while actualVisor is 0 should leave the material untouched, and moving to visor 1 afterwards should give mouseNormal. The comments that describe renderer writes as tied only to the two flags need correcting too, because they would become false.

@@ -1,9 +1,10 @@
 /*
  * Swaps the material on the "Bone06" child's renderer between a base look and a highlight look as
- * the building is hovered or selected. Each frame, once MasterLevel reports the level is ready,
- * Update reads the visor's three base materials a single time. It then picks the base/highlight
- * pair for VisorSwitchMaterial.actualVisor and compares the CCOnMouse and CCSelection flags with
- * cached copies. The renderer is written only when one of those flags changes.
+ * the building is hovered or selected, and keeps that look in step with the active visor. Once
+ * MasterLevel reports the level is ready, Update reads the visor's three base materials a single
+ * time. From then on LateUpdate picks the base/highlight pair for VisorSwitchMaterial.actualVisor
+ * and compares the CCOnMouse and CCSelection flags with cached copies. The renderer is written
+ * only when the pair or one of those flags changes.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     private CCOnMouse ccOnMouse;
     private CCSelection ccSelection;
     
+    // Hover and selection flags as they were when the renderer was last written.
     private bool onMouse;
     private bool selected;
     
@@ -65,8 +67,18 @@
             varsInitialized = true;
 		}
 		
-		CurrectCurrentMat();
-		CheckMouse();
+	}
+	
+	// The look is applied after every Update of the frame, so a base material that another
+	// component sets in its Update on a visor change does not cover the highlight.
+	void LateUpdate () {
+		
+		// The level can become ready between Update and LateUpdate, before the setup has run.
+		if (!masterLevel.isLevelOk || !varsInitialized)
+		    return;
+		
+		bool visorChanged = CurrectCurrentMat();
+		CheckMouse(visorChanged);
 	    
 	}
 	
@@ -91,46 +103,53 @@
             mouseMolecular = tmpMaterial;
 	}
 	
-	void CurrectCurrentMat() {
+	/// <summary>
+	/// Picks the base/highlight pair for the active visor. Returns true only when a different
+	/// pair was picked, so the caller knows the renderer is out of date.
+	/// </summary>
+	bool CurrectCurrentMat() {
+	    
+	    int newVisor = visorSwitchMaterial.actualVisor;
+	    if (newVisor == currentVisor)
+	        return false;
 	    
 	    // currentVisor starts at 0, so the first frame with actualVisor 1, 2 or 3 always picks a
 	    // pair. Any other value keeps the previous pair, which is null before the first match.
-	    if (currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor == 1 ) {
-			currentVisor = 1;
+	    if (newVisor == 1) {
 			currentMatNoMouse= currentNormal;
 			currentMatMouse= mouseNormal;
-		} else if (currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor == 2 ) {
-			currentVisor = 2;
+		} else if (newVisor == 2) {
 			currentMatNoMouse= currentEnergy;
 			currentMatMouse= mouseEnergy;
-		} else if (currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor == 3 ) {
-			currentVisor = 3;
+		} else if (newVisor == 3) {
 			currentMatNoMouse= currentMolecular;
 			currentMatMouse= mouseMolecular;
+		} else {
+			return false;
 		}
+		
+		// Stored only after a match, so currentVisor always names the pair that is held.
+		currentVisor = newVisor;
+		return true;
 	}
 	
-	void CheckMouse() {
+	void CheckMouse(bool visorChanged) {
 	    
-	    // Hover wins: entering hover always shows the highlight, and leaving hover keeps the
-	    // highlight while the building is still selected. A new visor pair only shows on the next
-	    // hover or selection change, since the renderer is written only here.
-	    if (onMouse != ccOnMouse.commandCenterOnMouse && ccOnMouse.commandCenterOnMouse) {
-	        onMouse = true;
-			rendererGO.renderer.material = currentMatMouse;
-	    } else if ( onMouse != ccOnMouse.commandCenterOnMouse && !ccOnMouse.commandCenterOnMouse) {
-	        onMouse = false;
-			rendererGO.renderer.material = ccSelection.commandCenterSelected ? currentMatMouse : currentMatNoMouse;
-	    }
+	    // No pair exists before the first visor is picked. The cached flags stay as they are,
+	    // because the first pick writes the renderer anyway.
+	    if (currentVisor == 0)
+	        return;
 	    
-	    // Selection changes are applied only while not hovered. A change during hover leaves
-	    // selected unchanged until hover ends, and then this block catches up in that same frame.
-	    if (selected != ccSelection.commandCenterSelected && ccSelection.commandCenterSelected && !ccOnMouse.commandCenterOnMouse) {
-	        selected = true;
-	        rendererGO.renderer.material = currentMatMouse;
-	    } else if ( selected != ccSelection.commandCenterSelected && !ccSelection.commandCenterSelected && !ccOnMouse.commandCenterOnMouse){
-	        selected = false;
-	        rendererGO.renderer.material = currentMatNoMouse;
-	    }
+	    bool mouseNow = ccOnMouse.commandCenterOnMouse;
+	    bool selectedNow = ccSelection.commandCenterSelected;
+	    if (!visorChanged && onMouse == mouseNow && selected == selectedNow)
+	        return;
+	    
+	    onMouse = mouseNow;
+	    selected = selectedNow;
+	    
+	    // Either flag is enough for the highlight, so leaving hover keeps it while the building is
+	    // still selected, and deselecting keeps it while the building is still hovered.
+	    rendererGO.renderer.material = (onMouse || selected) ? currentMatMouse : currentMatNoMouse;
 	}
 }
